Choosing subtitle colours in the auto-subtitle panel is awkward. The text colour picker ignores the current text colour and opens on whatever colour the shared dialog last held, often the border colour. A colour picked for one cannot easily be reused for the other. The text picker should start on the current text colour, and both pickers should offer recently chosen colours while the panel lives.

Both colour handlers use the same colorDialog1. The border handler first sets colorDialog1.Color from BorderColor, so its dialog opens on the colour in use. materialButton1_Click goes straight to ShowDialog, so it opens on the colour the component last held. Suppose label1 is "#FF8000" and the user has just confirmed "#102030" for the border. The text dialog then opens on "#102030", and pressing OK at once turns the text into the border colour. Setting colorDialog1.Color from SrtColor, in the same way as the border handler does, makes it open on "#FF8000", and an immediate OK leaves the text as it is.

The second gap is reuse. Neither handler passes an accepted colour on to the other picker, so matching the border to the text means finding the same shade again by hand. The standard dialog already has a row of custom colours, exposed as CustomColors, and since both handlers share one component, that row is the natural place for recent choices. A small rememberColor helper called from both OK branches covers this without any new control. I could store the choices in Properties.Settings.Default as the border colour is, but that needs a new setting, and a palette that lasts as long as the panel is enough here.

CustomColors holds Win32 values, not ARGB ones, so the conversion has to go through ColorTranslator.ToWin32. For "#FF8000" that gives 0x0080FF, with blue in the high byte. Passing ToArgb would swap red and blue in the palette. After the user accepts "#FF8000" for the text and then "#102030" for the border, the first two slots hold 0x302010 and 0x0080FF, so the text colour is one click away in the border dialog.

Repeated picks must not fill the row, so the helper removes the picked value from the existing entries before putting it first. The dialog has 16 slots, and once they are full the last entry drops out, which may be a colour the user defined in the dialog. I accept that, because the newest choice is the one most likely to be wanted. Empty slots are white. Picking white therefore removes all of them from the list and leaves a shorter array, but the CustomColors setter fills the remaining slots with white again. Cancel reaches neither the helper nor the BackColor assignment, so it still keeps the current colour.

The text colour is still not saved, and the border colour is still written to AliyunBorderColor and saved as before. VideoSynthesis creates and disposes this panel itself, so each new panel starts with a fresh palette. A test should pin down the order after two different picks, a repeated pick moving to the front without a duplicate, a seventeenth distinct colour pushing out the oldest, and white leaving the other entries intact. ShowDialog blocks, so such a test would probably call the helper through reflection and check the starting colour by hand.

@@ -159,16 +159,36 @@
         }
 
         /// <summary>
-        /// Picks the subtitle text colour. Cancel keeps the current colour, and the choice is not
-        /// stored in settings.
+        /// Opens the dialog on the current subtitle text colour. Cancel keeps that colour. An
+        /// accepted colour is offered again in the dialog but is not stored in settings.
         /// </summary>
         private void materialButton1_Click(object sender, EventArgs e)
         {
+            this.colorDialog1.Color = ColorTranslator.FromHtml(this.SrtColor);
+
             if (this.colorDialog1.ShowDialog()
                 == DialogResult.OK)
             {
                 this.label1.BackColor = this.colorDialog1.Color;
-            }
+                this.rememberColor(this.colorDialog1.Color);
+            }
+        }
+
+        /// <summary>
+        /// Puts an accepted colour first among the custom colours of the shared dialog, so that the
+        /// text and border pickers can reuse each other's choices. A colour already in the list
+        /// moves to the front instead of appearing twice.
+        /// </summary>
+        private void rememberColor(Color color)
+        {
+            // CustomColors holds Win32 values (0x00BBGGRR), not ARGB ones.
+            int picked = ColorTranslator.ToWin32(color);
+
+            // The dialog has 16 slots. If fewer values are given, it fills the rest with white.
+            this.colorDialog1.CustomColors = new[] { picked }
+                .Concat(this.colorDialog1.CustomColors.Where(c => c != picked))
+                .Take(16)
+                .ToArray();
         }
 
         /// <summary>
@@ -260,8 +280,8 @@
         }
 
         /// <summary>
-        /// Opens the dialog on the current border colour. Only an OK result recolours the button
-        /// and saves the HTML string to settings.
+        /// Opens the dialog on the current border colour. Only an OK result recolours the button,
+        /// offers the colour again in the dialog and saves the HTML string to settings.
         /// </summary>
         private void btnBorderColor_Click(object sender, EventArgs e)
         {
@@ -271,6 +291,7 @@
                 == DialogResult.OK)
             {
                 this.btnBorderColor.BackColor = this.colorDialog1.Color;
+                this.rememberColor(this.colorDialog1.Color);
 
                 Properties.Settings.Default.AliyunBorderColor = this.BorderColor;
                 Properties.Settings.Default.Save();
